Checks on digging can only read the ground height at the one height-map cell nearest a point. That cell is 1.5625 units wide, so a scoop that digs beside the sampled point, or spreads its cut over several cells, gives a misleading result. There is also no way to see how much ground a dig moved, or where the deepest spot is. The scene should be able to record the terrain at a chosen moment, report the volume lowered since then (over the whole map or around a point), and locate the lowest cell.

The constructor builds a flat terrain. It is a 65 by 65 height map over 100 by 100 units, with every cell stored as 0.5, so with size.y 10 the ground sits at world height 5. The only way to read that ground back is TerrainHeight. It turns a world position into the nearest column and row by rounding, calls GetHeights for a single 1 by 1 block and scales by size.y. That answers one question only: what the height is at the cell under this exact point.

That is thin support for the digging checks. The constructor's own comment says the 5 units of headroom are there for Deformer to lower. A scoop does not dig exactly one cell under a chosen point. The cut may land a cell or two away, or spread over several cells. Reading one cell then says either nothing changed or some amount changed, and neither tells a check how much ground was moved or where the deepest point ended up. Comparing a single height before and after the dig also depends on the check knowing in advance which cell will be hit.

What I want is three things tied to the terrain this class builds. First, a way to record the height map at a moment of the check's choosing. Second, a measure of how much ground now lies below that record, optionally limited to a disc around a point on the x-z plane. Third, the location and height of the lowest cell. All of these are read-only views of the terrain the constructor creates, so they belong here next to TerrainHeight and not in each car scene.

For the record I keep a private float[,] of the heights. A public MarkTerrain fills it by reading the whole map with GetHeights(0, 0, resolution, resolution). It clones the result so that later changes to the live data cannot leak into the record, whether the data hands back a fresh array or not. The constructor calls MarkTerrain right after SetHeights. That way a scene starts out with the flat ground as its reference, and a check that never marks measures everything dug since the scene was built. A check that wants to isolate one dig can call MarkTerrain after Played and before running the scoop.

The volume measure, TerrainRemoved, walks every cell and compares the live height with the recorded one. Where the ground has dropped, it adds the drop times size.y times the cell footprint. The footprint is size.x / 64 by size.z / 64 for this map, so 1.5625 by 1.5625. Cells that rose are ignored, because the question is how much was taken away, and dumped spoil should not cancel it out. The area filter is a radius with a default of float.PositiveInfinity. A cell counts when the squared distance from its world position to the given point, on x and z only, is no more than radius squared. With the default, radius squared is infinity, so every cell passes and the whole map is measured without a second overload.

The lowest-cell search reads the whole map once and keeps the first minimum in row-then-column order, since the comparison is strict. It returns the cell's world position with y replaced by the stored height times size.y, which is the same scaling TerrainHeight uses. On untouched ground every cell ties at 0.5. The result is then row 0, column 0, which is world (-50, 5, -50). That is a predictable answer for a flat map.

Both new measures need a cell's world position. I add a small private helper that mirrors TerrainHeight's mapping in reverse: the terrain's transform position plus column * size.x / last on x and row * size.z / last on z, where last is resolution - 1. It keeps the index convention the file already uses. The column is the first argument to GetHeights and the second index of the returned array, exactly as SetHeights is filled with heights[row, column] in the constructor. I keep this helper next to the new methods rather than among the protected static building helpers, because it depends on the instance's terrain.

I considered rewriting TerrainHeight to interpolate between neighbouring cells, which would partly answer the off-by-a-cell problem. But callers probably compare its value at the scoop before and after digging, and a change there would shift their numbers. The task does not ask for that. It also would not give a volume or a location. So TerrainHeight keeps its nearest-cell behaviour, and I only extend its comment so a reader knows it samples one cell and where to look for broader measures.

A worked example helps. Take the scoop at (6, 1, 0), which TerrainHeight maps to column 36 and row 32. Suppose digging lowers that one cell from 0.5 to 0.4. Today TerrainHeight there gives 4, and nothing else can be asked. Under the new methods, TerrainRemoved with no radius gives 0.1 × 10 × 1.5625 × 1.5625 = 2.44140625 cubic units. TerrainRemoved around (6, 1, 0) with radius 1 gives the same, because that cell's world position is (-50 + 36 × 1.5625, 0, -50 + 32 × 1.5625) = (6.25, 0, 0). That is 0.25 away on the x-z plane. TerrainLowest returns (6.25, 4, 0). If instead the cut landed at column 37, TerrainHeight at the scoop would still say 5. The radius-1 volume would then be 0, because column 37 lies at x 7.8125, 1.8125 away. A radius of 2 would pick it up, and the whole-map volume would report the dig either way.

For edge cases, an untouched map gives a volume of exactly 0, since every drop is 0 and nothing is added. A radius of 0 counts only a cell whose position coincides with the point on x and z. A negative radius squares to a positive number, so I note that the radius is a distance and leave it at that rather than adding guards the rest of the file does not use. If a subclass replaced terrain.terrainData after the base constructor, the record would no longer match its resolution. None of the car scenes appear to do that, and calling MarkTerrain again after such a change would resynchronise. The index loops run over heightmapResolution, so they follow whatever resolution the data reports.

Nothing existing changes behaviour. The constructor still builds the same flat map and only adds a MarkTerrain call after SetHeights. Run, Played, TerrainHeight's result, Part, Add, Slider and Set are untouched. The header comment needs a sentence naming the new helpers, and the TerrainHeight comment gets one clause.

A test should pin down the following. A freshly played scene reports a removed volume of 0 and a lowest point at (-50, 5, -50). Lowering one known cell with SetHeights gives the exact volume computed above, both over the whole map and inside a small radius around that cell. A radius that excludes the cell gives 0. Calling MarkTerrain after the change resets the volume to 0 while TerrainLowest still finds the lowered cell.

@@ -4,7 +4,9 @@
  * and a flat terrain. It also provides the helpers that the car scenes and Program use. A subclass
  * passes its CarType to the protected constructor and then adds its rig with Part, Add, Slider and
  * Set. Played builds a scene, steps one frame and clicks Play. Run advances time in fixed 0.02 s
- * frames, and TerrainHeight samples the height map.
+ * frames, and TerrainHeight samples the height map at one cell. MarkTerrain records the height map,
+ * TerrainRemoved measures the ground lowered below that record, and TerrainLowest finds the deepest
+ * cell.
  */
 using System;
 using Constraction;
@@ -30,6 +32,9 @@
     public Restart restart;
     public TestStuff testStuff;
     public Terrain terrain;
+
+    // The height map as MarkTerrain last recorded it, indexed [row, column] like SetHeights.
+    private float[,] markedHeights;
 
     protected GameScene(CarType car)
     {
@@ -68,6 +73,9 @@
             }
         }
         terrain.terrainData.SetHeights(0, 0, heights);
+        // The flat ground is the first record, so TerrainRemoved counts everything dug since the
+        // scene was built until a check marks again.
+        MarkTerrain();
     }
 
     public static void Run(float seconds)
@@ -90,7 +98,8 @@
         return scene;
     }
 
-    // The terrain's height at the height-map cell nearest to the position.
+    // The terrain's height at the height-map cell nearest to the position. It reads one cell only;
+    // TerrainRemoved and TerrainLowest look at the whole map.
     public float TerrainHeight(Vector3 position)
     {
         TerrainData data = terrain.terrainData;
@@ -104,6 +113,79 @@
         return data.GetHeights(column, row, 1, 1)[0, 0] * data.size.y;
     }
 
+    // Records the whole height map as the reference TerrainRemoved measures against.
+    public void MarkTerrain()
+    {
+        TerrainData data = terrain.terrainData;
+        int resolution = data.heightmapResolution;
+        markedHeights = (float[,])data.GetHeights(0, 0, resolution, resolution).Clone();
+    }
+
+    // The volume of ground, in cubic units, that lies below the height MarkTerrain recorded, over
+    // the cells whose positions lie within radius of the position on the x-z plane. Raised cells
+    // add nothing. Example: one cell lowered from 0.5 to 0.4 gives 0.1 * 10 * 1.5625 * 1.5625.
+    public float TerrainRemoved(Vector3 position, float radius = float.PositiveInfinity)
+    {
+        TerrainData data = terrain.terrainData;
+        int resolution = data.heightmapResolution;
+        float[,] heights = data.GetHeights(0, 0, resolution, resolution);
+        float cellArea = data.size.x / (resolution - 1) * (data.size.z / (resolution - 1));
+        float removed = 0;
+        for (int row = 0; row < resolution; row++)
+        {
+            for (int column = 0; column < resolution; column++)
+            {
+                Vector3 cell = CellPosition(column, row);
+                float dx = cell.x - position.x;
+                float dz = cell.z - position.z;
+                if (dx * dx + dz * dz > radius * radius)
+                {
+                    continue;
+                }
+                float drop = markedHeights[row, column] - heights[row, column];
+                if (drop > 0)
+                {
+                    removed += drop * data.size.y * cellArea;
+                }
+            }
+        }
+        return removed;
+    }
+
+    // The world position of the lowest height-map cell, with y set to its height. When cells tie,
+    // the first in row order wins, so flat ground gives the corner at the terrain's position.
+    public Vector3 TerrainLowest()
+    {
+        TerrainData data = terrain.terrainData;
+        int resolution = data.heightmapResolution;
+        float[,] heights = data.GetHeights(0, 0, resolution, resolution);
+        int lowestRow = 0;
+        int lowestColumn = 0;
+        for (int row = 0; row < resolution; row++)
+        {
+            for (int column = 0; column < resolution; column++)
+            {
+                if (heights[row, column] < heights[lowestRow, lowestColumn])
+                {
+                    lowestRow = row;
+                    lowestColumn = column;
+                }
+            }
+        }
+        Vector3 lowest = CellPosition(lowestColumn, lowestRow);
+        lowest.y = heights[lowestRow, lowestColumn] * data.size.y;
+        return lowest;
+    }
+
+    // The world position of a height-map cell at y 0 above the terrain's position, the reverse of
+    // the rounding in TerrainHeight.
+    private Vector3 CellPosition(int column, int row)
+    {
+        TerrainData data = terrain.terrainData;
+        int last = data.heightmapResolution - 1;
+        return terrain.transform.position + new Vector3(column * data.size.x / last, 0, row * data.size.z / last);
+    }
+
     protected static Transform Part(string name, Transform parent, Vector3 localPosition)
     {
         Transform part = new GameObject(name).transform;
